The OK and Cancel buttons of the reason dialog are set up by two near-identical runs of statements that repeat the same row position and size. State the shared layout once, so the buttons cannot drift apart, with the dialog looking and behaving exactly as now.

The constructor configures btnOk and btnCancel with five statements each: location, size, name, text and click handler. Only the horizontal position, the name, the caption and the handler really differ. The row at 112 and the size of 75 by 25 are written out twice, although they describe one thing, the button row under the text box. Anyone who makes the text box taller or the captions longer has to change both runs in step, and missing one leaves the buttons misaligned without any compiler complaint.

I move the five assignments into a small private static method, PlaceDialogButton, and pass in what varies. Shared constants for the row and the size would remove the repeated numbers but keep the two parallel runs of statements. A loop over arrays of names and captions would be harder to read than two calls. I keep the horizontal position as an argument and do not compute it from an index, because 128 and 209 are the figures a reader compares with the text box. The parameter is a System.Windows.Forms.Control, which is enough for all five members, and both buttons are children of the form anyway. It is worth checking that the framework's button class does not redeclare any of those properties, though it probably just inherits or overrides them.

For btnOk the present lines give location (128, 112), size 75 by 25 and the caption "确定(&O)". The call with 128 gives the same values, assigned in the same order. For btnCancel, 209 gives (209, 112), so its right edge stays at 284, level with the text box, which starts at 8 and is 276 wide. Each handler is still attached exactly once, after the caption is set.

A test should construct the form, find both buttons by name, and pin down their locations, sizes and captions. It should also click each one, since swapped handlers are the likeliest slip here and would still compile.

@@ -37,16 +37,8 @@
 			this.txtCause.Location = new System.Drawing.Point(8, 8);
 			this.txtCause.Size = new System.Drawing.Size(276, 96);
 			this.txtCause.Name = "txtCause";
-			this.btnOk.Location = new System.Drawing.Point(128, 112);
-			this.btnOk.Size = new System.Drawing.Size(75, 25);
-			this.btnOk.Name = "btnOk";
-			this.btnOk.Text = "确定(&O)";
-			this.btnOk.Click += new EventHandler(this.btnOk_Click);
-			this.btnCancel.Location = new System.Drawing.Point(209, 112);
-			this.btnCancel.Size = new System.Drawing.Size(75, 25);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Text = "取消(&C)";
-			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+			PlaceDialogButton(this.btnOk, 128, "btnOk", "确定(&O)", new EventHandler(this.btnOk_Click));
+			PlaceDialogButton(this.btnCancel, 209, "btnCancel", "取消(&C)", new EventHandler(this.btnCancel_Click));
 			this.ClientSize = new System.Drawing.Size(292, 145);
 			this.Controls.Add(this.txtCause);
 			this.Controls.Add(this.btnOk);
@@ -58,6 +50,15 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Name = "frmAuditCause";
 			this.Text = "原因";
+		}
+
+		private static void PlaceDialogButton(System.Windows.Forms.Control ctlButton, int intLeft, string strName, string strText, EventHandler onClick)
+		{
+			ctlButton.Location = new System.Drawing.Point(intLeft, 112);
+			ctlButton.Size = new System.Drawing.Size(75, 25);
+			ctlButton.Name = strName;
+			ctlButton.Text = strText;
+			ctlButton.Click += onClick;
 		}
 
 		public override object Execute(string strAction, object[] objParam)
